The EasyPay order is sent with three nearly identical HTTP calls: the POST, the status GET and the cancel DELETE. Each repeats the credentials, content type, timeout and TLS settings by hand. These shared settings should live in one place so they cannot drift apart.

Every request in this class goes through `this.SmartApp.HttpUtility.EXECUTE<T>` with a twelve-argument call. The POST that creates the order, the status GET inside the polling loop and the DELETE in `RequestCancel` differ only in address, method, body and the response type. All three repeat `string.Empty` as the second argument, `this._passData`, a second `string.Empty`, `"application/json"`, `1200` and `SecurityProtocolType.Tls12`. Changing the timeout or content type today means finding and editing three long lines. Missing one would quietly make cancel or polling behave differently from the POST.

I want one private generic method that takes only what varies: address, method, body and the three out values. It forwards everything else exactly as today and returns the `bool` from `EXECUTE`, so the POST can still branch on it. The other two calls can keep ignoring it. The method also gets `where T : class`. The three uses pass `EasyPaySingleResponse`, `EasyPaySingleDetailResponse` and `string`, which all satisfy it, and it keeps the call compiling if `EXECUTE` itself constrains `T` that way. I also thought about building the `"?id="` suffix inside the method from an order id. That would change what is sent when the id is empty: a GET with an empty `response.id` now goes to the address ending in `"?id="`, and it would go to the bare endpoint instead. So callers keep passing the full address.

Nothing a caller can see changes. `RequestPayment` and `RequestCancel` keep their signatures, and `MBWaySelect` still only constructs the class. The header comment says all requests share the same endpoint, credentials, JSON type and TLS 1.2, and that becomes more obviously true. A test with a mocked `HttpUtility` should record each call's arguments and confirm they match the current ones for all three methods.

For a payment whose POST returns id "42", the status GET still goes to `EasyPayWebRequest.IP_ADDRESS + "?id=42"` with method "GET", an empty body, `_passData`, "application/json", 1200 and Tls12. A later `RequestCancel` with `_token` "42" still sends "DELETE" to that same address. With `_token` empty it still returns before any request.

@@ -169,7 +169,7 @@
             string responseMsg;
             // A true return means the POST succeeded and response was filled; on false, code and
             // responseMsg describe the failure and are copied into the result.
-            if (this.SmartApp.HttpUtility.EXECUTE<EasyPaySingleResponse>(EasyPayWebRequest.IP_ADDRESS, string.Empty, "POST", JsonConvert.SerializeObject(order), this._passData, out response, out code, out responseMsg, string.Empty, "application/json", 1200, SecurityProtocolType.Tls12))
+            if (Execute<EasyPaySingleResponse>(EasyPayWebRequest.IP_ADDRESS, "POST", JsonConvert.SerializeObject(order), out response, out code, out responseMsg))
             {
                 bool status = false;
                 _token = response.id;
@@ -183,7 +183,7 @@
                     EasyPaySingleDetailResponse multibancoResponse;
                     string detailCode;
                     string detailMessage;
-                    this.SmartApp.HttpUtility.EXECUTE<EasyPaySingleDetailResponse>(EasyPayWebRequest.IP_ADDRESS + "?id=" + response.id, string.Empty, "GET", string.Empty, this._passData, out multibancoResponse, out detailCode, out detailMessage, string.Empty, "application/json", 1200, SecurityProtocolType.Tls12);
+                    Execute<EasyPaySingleDetailResponse>(EasyPayWebRequest.IP_ADDRESS + "?id=" + response.id, "GET", string.Empty, out multibancoResponse, out detailCode, out detailMessage);
 
                     // A null detail means the status GET failed; the order is cancelled and the
                     // GET's own code and message are reported.
@@ -265,7 +265,16 @@
             string response;
             string responseCode;
             string responseMessage;
-            this.SmartApp.HttpUtility.EXECUTE<string>(EasyPayWebRequest.IP_ADDRESS + "?id=" + _token, string.Empty, "DELETE", string.Empty, this._passData, out response, out responseCode, out responseMessage, string.Empty, "application/json", 1200, SecurityProtocolType.Tls12);
+            Execute<string>(EasyPayWebRequest.IP_ADDRESS + "?id=" + _token, "DELETE", string.Empty, out response, out responseCode, out responseMessage);
+        }
+
+        /// <summary>
+        /// Sends one request with the settings shared by every EasyPay call: the current
+        /// credentials in _passData, JSON content type, the 1200 timeout and TLS 1.2.
+        /// </summary>
+        bool Execute<T>(string address, string method, string body, out T response, out string code, out string message) where T : class
+        {
+            return this.SmartApp.HttpUtility.EXECUTE<T>(address, string.Empty, method, body, this._passData, out response, out code, out message, string.Empty, "application/json", 1200, SecurityProtocolType.Tls12);
         }
 
     }
